GetModels and GetNotes in the selector each carry their own copy of the same filtering loop, differing only in the shape type they pick out. A fix to one copy can easily miss the other, and a further typed query would mean a third. The filtering rule should exist once, with both methods giving callers exactly the results they give today.

Both methods do the same job. Under the control's lock, each creates an empty list, walks shapeList, tries an "as" cast on every entry, adds the entry if the cast is not null, and returns the list. One does it for SModel and the other for SAnnotation. Nothing else differs apart from the local name, models against notes; even the loop variable m is the same in both, although in the second loop it holds an annotation. That looks like a loop copied and retyped. There is no wrong result today, only a rule written twice that has to be kept in step by hand.

The type is the only thing that varies, so a private generic method, GetShapesOfType, fits directly. I constrain T to class because that is all the "as" cast needs. Constraining it to SShape would state an inheritance relation that these loops never spell out, and I gain nothing from relying on it. The standard OfType query would also do the filtering, but it would probably need another using directive, and a plain loop stays close to how this code already reads. I keep the new method private, since GetModels and GetNotes already give callers the typed access they need.

Locking needs some care. Both public methods take sView.LockThis before touching shapeList, and I leave that where it is, so the walk still happens entirely inside the lock. The shared method takes no lock of its own, and its comment says the caller must hold it. Locking again inside would be harmless, because C# locks are re-entrant, but it would blur which level is responsible.

Take a selection holding model A, annotation N and model B, in that order. Today the SModel loop returns A then B, and the SAnnotation loop returns just N. With the shared method, T is SModel in the first call and SAnnotation in the second, the casts succeed and fail on the same entries, and the results are again A, B and N. With an empty selection the loop body never runs and both return an empty list rather than null, as now. The tool display control reads its list from GetModels, so the List<SModel> return type has to stay, and it does.

A test should pin down selection order in a mixed selection, an empty non-null list when nothing matches, and independence of the result: each call builds a new list, so a caller that clears what it received must not disturb the selection or a later call. That last point matters most, because a shared method that handed back one reused list would break it silently. Callers should notice no difference, and no other signature or notification is involved.

@@ -458,16 +458,7 @@
         {
             lock (sView.LockThis)
             {
-                List<SModel> models = new List<SModel>();
-                foreach (var item in shapeList)
-                {
-                    SModel m = item as SModel;
-                    if (m != null)
-                    {
-                        models.Add(m);
-                    }
-                }
-                return models;
+                return GetShapesOfType<SModel>();
             }
         }
 
@@ -475,18 +466,28 @@
         {
             lock (sView.LockThis)
             {
-                List<SAnnotation> notes = new List<SAnnotation>();
-                foreach (var item in shapeList)
-                {
-                    SAnnotation m = item as SAnnotation;
-                    if (m != null)
-                    {
-                        notes.Add(m);
-                    }
-                }
-                return notes;
-            }
-        }
+                return GetShapesOfType<SAnnotation>();
+            }
+        }
+
+        /// <summary>
+        /// Copies the selected shapes of type T into a new list, in selection order. The caller
+        /// must hold the lock.
+        /// </summary>
+        private List<T> GetShapesOfType<T>() where T : class
+        {
+            List<T> matches = new List<T>();
+            foreach (var item in shapeList)
+            {
+                T match = item as T;
+                if (match != null)
+                {
+                    matches.Add(match);
+                }
+            }
+            return matches;
+        }
+
         // 判断选择列表是否为空
         public bool IsEmpty()
         {
